When the final platform comes back for another ride, the return timer starts as soon as the platform arrives. After five seconds it drops and snaps back to its start, whether or not the player is still standing on it, so a player who lingers is left hanging in mid-air.

The return should wait until the player has stepped off and stayed off. The return delay, drop distance and drop time should be adjustable in the inspector. Designers should be able to have the level lighting restored on return, so that the next ride fades again.

Today a final platform finishes its ride in ArrivedAtDestination, which clears platformCanMove, unparents the player and starts ReturnPlatform. That coroutine waits a fixed five seconds and tweens the platform 3 units down over 1 second. After a matching 1 second wait it calls LeanTween.cancel on the whole game object and puts the transform back at startingPos. Nothing in that sequence looks at where the player is. The player was snapped onto the platform's marker every frame of the ride, so at arrival they are standing on it. If they are still there five seconds later, the platform sinks under them and then vanishes back to the start.

The trigger already says whether the player is on the platform, but the code does not keep that information in a usable form. OnTriggerEnter returns early for the player whenever platformCanMove is false, which is exactly the state a final platform is in while it waits. OnTriggerExit only clears inThisTrigger and inDialogArea and hides the prompt. I want a separate flag that means only that the player is inside this trigger. It should be set on every player entry regardless of platformCanMove and cleared on every exit. The prompt logic stays behind the platformCanMove check as before. The comment there is reworded, because it now also has to cover a final platform that is waiting to return.

In ArrivedAtDestination I set that flag explicitly for final platforms before starting the return. The player rode in on the platform, so they are certainly aboard at that moment. This does not depend on an entry event from long ago still being in effect.

The wait in ReturnPlatform becomes a per-frame loop with its own counter. While the player is aboard, the counter is held at zero. While they are off, it adds Time.deltaTime, and the loop ends once it reaches returnDelay. Stepping back on therefore restarts the countdown instead of pausing it, so the platform never drops within returnDelay of the player leaving it.

I considered waiting for the exit event first and then running the old fixed wait. That would still let the platform drop under a player who hops off and straight back on. The counter also copes with the case where the player never leaves: the platform simply stays at the destination, which is the intended outcome.

Here is an example with the defaults I keep: returnDelay 5, returnDropDistance 3 and returnDropTime 1, the same numbers the code uses today. Suppose the platform arrives at t=0. Today the drop starts at t=5 and the snap happens at t=6, whatever the player does. With the new loop, a player who steps off at t=2 sees the drop start at about t=7 and the snap at about t=8. A player who stays on never sees it move. A player who steps off at t=2, back on at t=4 and off again at t=6 restarts the count each time, so the drop starts at about t=11.

The three hardcoded values become serialized fields under a new Return Settings header. Their defaults match today's literals, so a platform that is never reconfigured keeps the same timing and distance once the player has left. An OnValidate clamps them to zero or more. A negative drop time or distance would make the tween and the WaitForSeconds behave oddly, and a negative delay would only skip the wait.

The cancel at the end of the drop changes too. LeanTween.cancel(gameObject) kills every tween on the object. That includes a fade that may still be running, and it would include the lighting restore I add below. It only escaped trouble before because the wait was always at least five seconds. I keep the LTDescr returned by LeanTween.move and cancel only that tween by its uniqueId. The guarantee in the comment still holds: the drop's last step cannot land after the reset.

I also drop the lines in ReturnPlatform that set player.inDialogArea to false and hid the prompt. The loop now only ends after OnTriggerExit has cleared the aboard flag, and that exit already cleared inDialogArea and hid the prompt. Repeating it later only risks undoing a dialog area or prompt that another trigger has since set up. inThisTrigger is still cleared.

Lighting is the other half of making the return complete. transitionCalled is never reset, and the original ambient value is never recorded. A returned platform therefore leaves the level at the faded intensity and does not fade on its next ride. I record RenderSettings.ambientIntensity in ambientBeforeRide each time a ride starts. A new restoreAmbientOnReturn option, off by default, lets ReturnPlatform tween back to that value over transitionTime after the snap and then clear transitionCalled. The tween only runs when updateAmbientLight is on and a fade actually happened on this ride. Keeping the option off by default means existing scenes keep their current lighting behaviour, and the comment on transitionCalled is reworded to say when it is reset.

There is one interaction to handle. A player could start the next ride while the restore tween is still running, and the ride's own fade would then fight it. The restore sets an ambientRestoring flag that its onComplete clears. At ride start, if the flag is still set, I cancel the object's tweens, apply ambientBeforeRide directly and only then record ambientBeforeRide for the new ride. At that moment the drop has already been cancelled and the fade has not begun, so a whole-object cancel cannot hit anything else. The value recorded for the next ride is therefore the real pre-ride light, not a half-restored one.

For lighting, take ambientIntensity set to 0.3 with the level at 1.0 before the ride. Today the level ends at 0.3 and stays there through every later ride. With restoreAmbientOnReturn on, the level goes back to 1.0 over two seconds once the platform is at its start, and the next ride fades to 0.3 again. With it off, the result is the same as today.

Some edge cases remain. If the player steps on during the short drop window, the drop still finishes and the platform snaps back. I accept that because the window is returnDropTime long and only starts after a full returnDelay with nobody aboard. A non-final platform also sets and clears the aboard flag, but nothing reads it there.

The existing helper that builds a platform from two points and a final flag is what a test should use. Ride a final platform to its end, then assert the following. It stays at the destination while the player remains in the trigger. It does not return sooner than returnDelay after the player exits. It is back at its start with platformCanMove true after the drop. With restoring enabled, the ambient intensity returns to its pre-ride value and a second ride fades it again.

@@ -14,6 +14,11 @@
     private Vector3 startingPos;
     private bool inThisTrigger;
     private bool transitionCalled = false;
+    // True while the player is inside this platform's trigger, whether or not the platform can move.
+    private bool playerAboard = false;
+    // The ambient intensity measured when the current ride started, used to restore the lighting.
+    private float ambientBeforeRide;
+    private bool ambientRestoring = false;
 
     [SerializeField]
     private bool switchToSidescroller = true;
@@ -31,6 +36,20 @@
     private float percentageToTransition = 80.0f;
     [SerializeField]
     private float transitionTime = 2.0f;
+
+    [Header("Return Settings")]
+    // Seconds a final platform waits with the player off it before it returns.
+    [SerializeField]
+    private float returnDelay = 5.0f;
+    // How far a final platform sinks before it is put back at its start.
+    [SerializeField]
+    private float returnDropDistance = 3.0f;
+    [SerializeField]
+    private float returnDropTime = 1.0f;
+    // Tweens the ambient light back to its pre-ride value once a final platform has returned,
+    // so the next ride fades again.
+    [SerializeField]
+    private bool restoreAmbientOnReturn = false;
 
     [Header("Object Assignments")]
     [SerializeField]
@@ -70,6 +89,16 @@
     }
 
     /// <summary>
+    /// Called when a value is changed in the inspector; keeps the return settings usable.
+    /// </summary>
+    private void OnValidate()
+    {
+        returnDelay = Mathf.Max(0.0f, returnDelay);
+        returnDropDistance = Mathf.Max(0.0f, returnDropDistance);
+        returnDropTime = Mathf.Max(0.0f, returnDropTime);
+    }
+
+    /// <summary>
     /// Update is called every frame, if the MonoBehaviour is enabled.
     /// </summary>
     private void Update()
@@ -84,8 +113,9 @@
             if (updateAmbientLight && !transitionCalled && movePath.percentage >= (percentageToTransition * 0.01f))
             {
                 LeanTween.value(gameObject, UpdateAmbientIntensity, RenderSettings.ambientIntensity, ambientIntensity, transitionTime).setEase(LeanTweenType.easeInQuad);
-                // Set so the fade tween is started only once per platform instance; it is never
-                // reset, so a returned platform does not fade again.
+                // Set so the fade tween is started only once per ride; it is only reset when a
+                // returned platform restores the lighting, otherwise a returned platform does not
+                // fade again.
                 transitionCalled = true;
             }
 
@@ -105,6 +135,17 @@
             CameraFollow camScript = Camera.main.GetComponent<CameraFollow>();
             camScript.camOnPath = true;
             camScript.followTarget.transform.eulerAngles = Vector3.zero;
+
+            // A lighting restore from the last return may still be running; it is finished at once
+            // so the light measured for this ride is the one from before the last ride.
+            if (ambientRestoring)
+            {
+                LeanTween.cancel(gameObject);
+                UpdateAmbientIntensity(ambientBeforeRide);
+                ambientRestoring = false;
+            }
+            ambientBeforeRide = RenderSettings.ambientIntensity;
+
             platformMoving = true;
             StartCoroutine(StartPlatformPath());
             // Cleared right away so the trigger and button checks cannot start a second ride while
@@ -121,9 +162,18 @@
     /// <param name="other">The other Collider involved in this collision.</param>
     private void OnTriggerEnter(Collider other)
     {
-        // Entry is ignored while the platform cannot move, so no prompt shows during a ride or
-        // after arrival on a non-final platform.
-        if (other.CompareTag("Player") && platformCanMove)
+        if (!other.CompareTag("Player"))
+        {
+            return;
+        }
+
+        // Any entry marks the player as aboard, so a final platform waiting to return holds back
+        // while the player is on it.
+        playerAboard = true;
+
+        // The prompt is skipped while the platform cannot move, so none shows during a ride,
+        // after arrival on a non-final platform or while a final platform waits to return.
+        if (platformCanMove)
         {
             player = other.GetComponent<PlayerMove>();
             player.inDialogArea = true;
@@ -145,6 +195,7 @@
             player.inDialogArea = false;
             ui.HideActivationPrompt();
             inThisTrigger = false;
+            playerAboard = false;
         }
     }
     #endregion
@@ -203,25 +254,54 @@
 
         if (isFinalPlatform)
         {
+            // The player rode in on the platform, so the return waits on them from the start.
+            playerAboard = true;
             StartCoroutine(ReturnPlatform());
         }
     }
 
+    /// <summary>
+    /// Brings a final platform back to its start once the player has stepped off it and stayed
+    /// off for the return delay.
+    /// </summary>
     private IEnumerator ReturnPlatform()
     {
-        yield return new WaitForSeconds(5);
-
-        // The drop tweens 3 units down over 1 second; after the matching 1 second wait the drop is
-        // cancelled, so its last step cannot land after the reset to the start.
-        LeanTween.move(gameObject, new Vector3(transform.position.x, transform.position.y - 3, transform.position.z), 1.0f).setEase(LeanTweenType.easeInOutQuad);
-        yield return new WaitForSeconds(1);
-
+        // The delay only counts while the player is off the platform; stepping back on starts it
+        // over, so the platform never drops away under the player.
+        float offTime = 0.0f;
+        while (offTime < returnDelay)
+        {
+            if (playerAboard)
+            {
+                offTime = 0.0f;
+            }
+            else
+            {
+                offTime += Time.deltaTime;
+            }
+            yield return null;
+        }
+
+        // The drop tweens returnDropDistance units down over returnDropTime seconds; after the
+        // matching wait only the drop is cancelled, so its last step cannot land after the reset
+        // to the start and any lighting tween is left running.
+        LTDescr dropTween = LeanTween.move(gameObject, new Vector3(transform.position.x, transform.position.y - returnDropDistance, transform.position.z), returnDropTime).setEase(LeanTweenType.easeInOutQuad);
+        yield return new WaitForSeconds(returnDropTime);
+
+        // The player left through OnTriggerExit, which already cleared their dialog area and the
+        // prompt.
         inThisTrigger = false;
-        player.inDialogArea = false;
-        ui.HideActivationPrompt();
-
-        LeanTween.cancel(gameObject);
+
+        LeanTween.cancel(gameObject, dropTween.uniqueId);
         transform.position = startingPos;
+
+        if (updateAmbientLight && restoreAmbientOnReturn && transitionCalled)
+        {
+            ambientRestoring = true;
+            LeanTween.value(gameObject, UpdateAmbientIntensity, RenderSettings.ambientIntensity, ambientBeforeRide, transitionTime).setEase(LeanTweenType.easeInQuad).setOnComplete(() => ambientRestoring = false);
+            transitionCalled = false;
+        }
+
         platformCanMove = true;
     }
 
